A story's body arrives after the story itself, but the only signal a consumer gets is the story-updated event. It fires for every body update with empty arguments and never says that the body is now whole. Anyone who needs the finished text has to re-check completeness on each update, and one who starts listening after the last update hears nothing at all. Let consumers be told exactly once that a story's body is complete, even if they ask late, and let them block for it with a time limit. Disposing a story must not leave anyone waiting. Existing story updates stay as they are.

Today OnBodyUpdated does one thing: if newsStoryUpdatedEvent has handlers, it calls them with the story and a fresh, empty EventArgs. Nothing in that call separates a partial update from the one that finishes the body. The story does offer IsBodyComplete, so the information exists, but only for someone who asks at the right moment.

That leaves each consumer to rebuild the same small protocol: subscribe, check IsBodyComplete, check it again on every update, and remember whether completion has already been acted on. The order matters, too. Checking first and subscribing second loses a completion that falls between the two steps, and a consumer that subscribes after the final update has no further event coming.

Take a body that arrives in three updates and is complete on the third. Under the present code a handler attached from the start is called three times with identical empty arguments. A handler attached after the third update is called zero times, although the body it wants is sitting there. With the new code the first handler still gets its three calls, and a handler on newsStoryBodyCompletedEvent gets one call, straight after the third. If that completion handler is attached only afterwards, it is called immediately while it is being attached.

The obvious smaller step is to replace the empty EventArgs with something that carries the completeness. I decide against it because it only saves the consumer a property read. It does nothing for the late subscriber and nothing for code that wants to wait, and those are the two cases that are awkward to get right from outside. I also want newsStoryUpdatedEvent to keep its timing and its empty arguments, since existing subscribers probably rely on both.

So I give the story a second event and a WaitForBody method, both resting on one private method, ReportBodyCompletion. It returns at once if IsBodyComplete is false. Otherwise it takes the pending handlers out of myBodyCompletedHandlers under a lock, marks the story settled, wakes the waiters, and then calls the handlers outside the lock. Because the handlers are removed as they are taken, each registration is called at most once, even if further updates follow completion or two threads report at the same time.

The event's add accessor stores the handler first and calls ReportBodyCompletion second. That order closes the gap described above. If the body completes before the check, the check finds it and calls the handler; if it completes after, the next OnBodyUpdated does. Either way the handler is already in the list. The price is that a late subscriber is called on its own thread, inside the subscription, and the comment on the event says so.

I keep the calls to IsBodyComplete outside the lock on purpose. That property presumably asks the body, and the body may be holding something of its own while it announces an update. Taking the two in opposite orders could deadlock. For the same reason WaitForBody does not test IsBodyComplete in its loop. It looks at the myBodySettled flag, which changes only under the lock, so a pulse cannot slip past between the test and the wait.

WaitForBody calls ReportBodyCompletion before waiting, which covers a body that is complete without any update having been relayed. It then waits in a loop, measuring the remaining time with a Stopwatch so that a spurious wake or a change of the system clock does not stretch or cut the limit. With a limit of five seconds and a body that completes after two, it returns true at about two seconds. If the body never completes, it returns false at about five. A limit of zero or less skips the wait and just gives the present state.

The return value is IsBodyComplete read again at the end, not the flag. The flag also becomes true on disposal, when the body is gone, and the property probably answers false for a missing body. Reading again also helps if the body turns complete only just after its last update is relayed. In that case the waiter does use up its time, but it still gets the right answer. Whether the body sets its state before announcing it is worth checking, because the prompt completion call depends on it.

Disposal needs its own handling. At present dispose disposes the body and sets myBody to null, which is enough while nobody can block on the story. Once they can, a waiter would sit out its whole limit for a body that can no longer arrive. So after the body is released, dispose drops the pending handlers, sets the flag and wakes everyone. This happens even when myBody is already null. Pending completion handlers are not called then, because calling them would claim something untrue.

Within OnBodyUpdated I keep the existing relay first and report completion after it, so a consumer of both events sees the last update before the completion. If an update handler throws, the exception leaves the method as it does now and the completion is not reported on that call. A waiter is still covered by the final check. Swallowing the exception would change behaviour that nobody is asking to change, so I leave it alone.

Two limits belong to the caller. WaitForBody must not run on the thread that delivers body updates, since it would block the very thing it waits for; the comment says this. Also, a limit longer than Monitor.Wait accepts raises that method's own exception, which seems reasonable. As for existing code, the kit casts a story to ESignalNewsStory, calls SetKit and reads Body, and none of that is affected. I do not extend the NewsStory interface, because other kits probably implement it and would all have to follow.

Tests should pin down that a handler attached early gets exactly one completion call across several updates, that one attached late is called at once, and that one removed in time is never called. For waiting, they should cover a body that completes during the wait, one that never does, a zero limit, and a story disposed from another thread while a caller is blocked, which must return false well before its limit. One more should confirm that newsStoryUpdatedEvent still fires once per body update.

@@ -5,8 +5,10 @@
  * disposes the body.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using DalleZo.Avalanche.News;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Avalanche.Utility;
@@ -34,6 +36,15 @@
 		private DateTime myTime;
 		
 		private ESignalNewsBody myBody;
+		
+		// Guards the two completion fields below, and is pulsed when the body is settled.
+		private readonly object myCompletionLock = new object();
+		
+		// Handlers still to be told that the body is complete.
+		private EventHandler myBodyCompletedHandlers;
+		
+		// Set once the body is complete or disposed, when there is nothing left to wait for.
+		private bool myBodySettled;
 		
 		private static DateTime ourTimeConversionOffset;
 		
@@ -62,6 +73,28 @@
 
 		public NewsBody Body{ get{ return myBody;}}
 
+		/// <summary>
+		/// Blocks until the body is complete, the story is disposed or the timeout runs out, and
+		/// returns whether the body is complete. A timeout of zero or less does not block. Do not
+		/// call this on the thread that delivers body updates.
+		/// </summary>
+		public bool WaitForBody(TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			// Covers a body that is complete without any update having been relayed.
+			ReportBodyCompletion();
+			lock (myCompletionLock)
+			{
+				TimeSpan remaining = timeout;
+				while (!myBodySettled && remaining > TimeSpan.Zero)
+				{
+					Monitor.Wait(myCompletionLock, remaining);
+					remaining = timeout - watch.Elapsed;
+				}
+			}
+			return IsBodyComplete;
+		}
+
 		public bool IsBodyComplete
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -79,6 +112,29 @@
 					v = 0;
 				}
 				return v != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Raised once per handler when the body is complete. A handler added after that is called
+		/// at once, on the adding thread; disposing the story drops handlers not yet called.
+		/// </summary>
+		public event EventHandler newsStoryBodyCompletedEvent
+		{
+			add
+			{
+				lock (myCompletionLock)
+				{
+					myBodyCompletedHandlers += value;
+				}
+				ReportBodyCompletion();
+			}
+			remove
+			{
+				lock (myCompletionLock)
+				{
+					myBodyCompletedHandlers -= value;
+				}
 			}
 		}
 		
@@ -111,16 +167,51 @@
 				value.Dispose();
 				myBody = null;
 			}
-		}
-
-		/// <summary>
-		/// Relays body updates as story updates with empty event arguments.
+			// Nothing more will arrive, so waiting callers return and pending handlers are dropped.
+			lock (myCompletionLock)
+			{
+				myBodyCompletedHandlers = null;
+				myBodySettled = true;
+				Monitor.PulseAll(myCompletionLock);
+			}
+		}
+
+		/// <summary>
+		/// Relays body updates as story updates with empty event arguments, then reports the
+		/// completion of the body if this update has brought it.
 		/// </summary>
 		private void OnBodyUpdated() 
 		{
 			if (newsStoryUpdatedEvent != null)
 			{
 				newsStoryUpdatedEvent(this, new EventArgs());
+			}
+			ReportBodyCompletion();
+		}
+
+		/// <summary>
+		/// Once the body is complete, wakes waiting callers and calls the pending completion
+		/// handlers; does nothing before that.
+		/// </summary>
+		private void ReportBodyCompletion()
+		{
+			if (!IsBodyComplete)
+			{
+				return;
+			}
+			// The handlers are taken out under the lock and called outside it, so that each is
+			// called only once and is free to use the story.
+			EventHandler handlers;
+			lock (myCompletionLock)
+			{
+				handlers = myBodyCompletedHandlers;
+				myBodyCompletedHandlers = null;
+				myBodySettled = true;
+				Monitor.PulseAll(myCompletionLock);
+			}
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
 			}
 		}
 
